Saving a report's corrective or improvement actions gives back a single number that mixes deleted, inserted and updated rows. A caller that gets 2 cannot tell one action replaced by another from two actions edited, so it cannot tell the user what happened, least of all that stored actions were removed.

Callers should be able, if they ask for it, to learn how much of the result came from inserts, updates and deletes, and to gather those figures over both kinds of action. Existing calls must keep working and return the same number.

Both action overloads of SaveAsync reconcile stored rows against an in-memory collection. Stored rows whose REC_ID is missing from the collection go to TELNORODelete, and changed items go to TELNOROExecute as an insert or an update. All three kinds of write end in the same statement, an addition to the local result. By the time the method returns, the kind of each write is lost, although the code knows it exactly at the point where it adds the value.

That matters most for the deletes. Callers pass an empty list when a report has no action list of its own, and an empty collection makes the Any test false for every stored row, so every one of them is deleted. The caller then receives a positive number that looks just like the number from a successful round of edits. Removing somebody's actions is something a screen may well want to mention, and today it has nothing to base that on.

Take a report with stored actions A and B. In one save the user drops B and adds a new action; in another the user edits both A and B. Assuming each command reports one affected row, which is probably what TELNOROExecute and TELNORODelete return, the first save yields 1 for the delete plus 1 for the insert, and the second yields 1 plus 1 for the updates. Both return 2. With the new counts object passed in, the first still returns 2 but leaves Deleted at 1, Inserted at 1 and Updated at 0, while the second returns 2 with Updated at 2 and the others at 0.

The obvious alternative is to return a richer type instead of an int. I reject it because callers add the awaited value of one SaveAsync to the awaited value of another in a single expression, and a new return type would break that arithmetic. An out parameter is closed off too, since C# does not allow one on an async method. A mutable object supplied by the caller is the form that fits, and as a last optional parameter defaulting to null it leaves every present call compiling as it is.

A second alternative is for the caller to compare the stored rows with the collection before saving. That would repeat the REC_ID matching outside the method that owns it and cost another query. It would also count intentions rather than what the commands returned. Counting where the writes happen avoids both problems.

I put the type inside ReportEvent, as ActionSaveCounts, because it only has meaning for these saves. Its setters are private and the adding methods are internal, so code outside the assembly can read the figures but not alter them. Each adding method hands its argument back, which lets a save count a value and add it to result in the same statement. The return value is therefore built from the same numbers in the same order as before, with the same Int32 type.

When no object is passed, the method creates one for itself. That costs one tiny allocation per save and spares six null checks around the writes. I prefer that, because a check forgotten in one branch would only show up for callers that use the old form. The parameter is reassigned locally, so nothing about it leaks back to a caller that left it out.

The figures accumulate and are never reset. This is deliberate: a caller that saves both corrective and improvement actions can hand the same instance to both overloads and read one combined split. If the corrective save inserts 2 and the improvement save deletes 1, the shared object ends with Inserted 2, Deleted 1 and Total 3, while the two calls return 2 and 1. The consequence is that Total equals a method's return value only when the instance is fresh, so result has to stay a separate local and cannot be replaced by Total. The comment on the type says that the instance adds up over several saves.

The counts record what the commands return, not how many items were visited. If an update finds no row because the stored one is gone, Updated probably grows by 0 even though the item still gets its id written back and is committed. I leave that behaviour alone, since changing when an item is committed is a different decision. Likewise, if a write throws halfway, the object holds what was counted up to then. Should the caller run these saves in a transaction that is rolled back, those figures describe writes that did not last, so they should be read only after success; whether such a transaction exists still has to be checked.

The insert and update branches need care in one respect. The choice between them rests on the item's own REC_ID, and that id is overwritten right after the branch. Counting inside each branch, around the command itself, means the kind is settled before the write-back. Working it out afterwards from item.REC_ID would call every insert an update.

The method that saves a finding stays out of this. Its result comes from a finding, a transaction row and documents, and as DocumentManager.Save probably hands back just one number, splitting it would be guesswork. The need is specific to the action lists, where one call can delete, insert and update at once. The header comment does have to mention the new possibility, as it describes how the action overloads report their result.

Tests should pin down the mixed case first: one stored row dropped and one item without an id, giving one delete, one insert and no update, with Total equal to the returned value. Then an empty collection against several stored rows should show only deletes. A shared instance passed to both overloads should end with the sum of the two returned values. Finally, the same scenario without the extra argument should return the same number as with it, which guards the callers that exist now.

@@ -4,7 +4,9 @@
  * The action overloads first delete stored rows whose REC_ID is no longer in the collection, then
  * insert or update each changed item, write the id back and commit the item. Every method adds up
  * the values returned by TELNOROExecute, TELNORODelete and DocumentManager.Save into one Int32
- * result. Save also fills the passed info object from the saved finding.
+ * result. The action overloads can also split that result into inserts, updates and deletes for a
+ * caller that passes an ActionSaveCounts. Save also fills the passed info object from the saved
+ * finding.
  */
 using TELNORO.Common.Utilities.Service;
 using TELNORO.Mobile.Inspection.Models;
@@ -21,12 +23,52 @@
         #region [Save]
 
         /// <summary>
+        /// Splits the result of the action saves by kind of write. One instance can be passed to
+        /// several saves; its figures add up and are never reset.
+        /// </summary>
+        public class ActionSaveCounts
+        {
+            public Int32 Inserted { get; private set; }
+
+            public Int32 Updated { get; private set; }
+
+            public Int32 Deleted { get; private set; }
+
+            public Int32 Total
+            {
+                get { return Inserted + Updated + Deleted; }
+            }
+
+            // Each method hands its argument back, so a save can count a value and add it to its
+            // own result in one statement.
+            internal Int32 AddInserted(Int32 affected)
+            {
+                Inserted += affected;
+                return affected;
+            }
+
+            internal Int32 AddUpdated(Int32 affected)
+            {
+                Updated += affected;
+                return affected;
+            }
+
+            internal Int32 AddDeleted(Int32 affected)
+            {
+                Deleted += affected;
+                return affected;
+            }
+        }
+
+        /// <summary>
         /// involve_car and involve_obs are applied to every inserted row, and datetime stamps all
-        /// created, revised and replicated dates in one call.
-        /// </summary>
-        public async Task<int> SaveAsync(string rpt_id, List<CORRECTIVE_ACTION_DETAIL> collection, decimal? involve_car, decimal? involve_obs, DateTime datetime)
+        /// created, revised and replicated dates in one call. counts, when given, receives the
+        /// result split into inserts, updates and deletes.
+        /// </summary>
+        public async Task<int> SaveAsync(string rpt_id, List<CORRECTIVE_ACTION_DETAIL> collection, decimal? involve_car, decimal? involve_obs, DateTime datetime, ActionSaveCounts counts = null)
         {
             Int32 result = 0;
+            counts = counts ?? new ActionSaveCounts();
 
             // Rows are matched by REC_ID. For example, stored A, B, C against a collection of A, C
             // and a new item sends only B to TELNORODelete. New items have a null REC_ID, so they
@@ -35,7 +77,7 @@
             {
                 if (!collection.Any(x => x.REC_ID == item.REC_ID))
                 {
-                    result += TELNORODelete(datetime, "TELNORO_RPT_VSLACTION", "REC_DELETED = 0 AND REC_ID = @P0", item.REC_ID);
+                    result += counts.AddDeleted(TELNORODelete(datetime, "TELNORO_RPT_VSLACTION", "REC_DELETED = 0 AND REC_ID = @P0", item.REC_ID));
                 }
             }
 
@@ -68,13 +110,13 @@
                 // Database.NewId() has already made non-null.
                 if (item.REC_ID == null)
                 {
-                    result += TELNOROExecute(ScriptPrepare(data).ToInsertCommand());
+                    result += counts.AddInserted(TELNOROExecute(ScriptPrepare(data).ToInsertCommand()));
                 }
                 else
                 {
                     // INVOLVE_CAR, INVOLVE_OBSERVATION, COMPLETED and the creator fields are not
                     // among the selected columns.
-                    result += TELNOROExecute(ScriptPrepare(data).Select(x => new object[]
+                    result += counts.AddUpdated(TELNOROExecute(ScriptPrepare(data).Select(x => new object[]
                     {
                         x.REC_ID,
                         x.ACTION_TAKEN,
@@ -84,7 +126,7 @@
                         x.REC_REVISOR,
                         x.REC_REVDATE,
                         x.REC_REPLDATE,
-                    }).ToUpdateCommand());
+                    }).ToUpdateCommand()));
                 }
                 // Writing the new id back makes a second save of the same collection take the
                 // update path instead of inserting a duplicate. Commit follows it, so the item no
@@ -98,17 +140,19 @@
 
         /// <summary>
         /// Follows the same delete-then-upsert pattern for improvement actions. Here INVOLVE_CAR is
-        /// always zero and DESCRIPTION is stored without line-ending conversion.
-        /// </summary>
-        public async Task<int> SaveAsync(string rpt_id, List<IMPROVEMENT_ACTION_DETAIL> collection, DateTime datetime)
+        /// always zero and DESCRIPTION is stored without line-ending conversion. counts works as in
+        /// the corrective overload and may be the same instance.
+        /// </summary>
+        public async Task<int> SaveAsync(string rpt_id, List<IMPROVEMENT_ACTION_DETAIL> collection, DateTime datetime, ActionSaveCounts counts = null)
         {
             Int32 result = 0;
+            counts = counts ?? new ActionSaveCounts();
 
             foreach (var item in await GetImprovementActionAsync(rpt_id))
             {
                 if (!collection.Any(x => x.REC_ID == item.REC_ID))
                 {
-                    result += TELNORODelete(datetime, "TELNORO_RPT_MAINACTION", "REC_DELETED = 0 AND REC_ID = @P0", item.REC_ID);
+                    result += counts.AddDeleted(TELNORODelete(datetime, "TELNORO_RPT_MAINACTION", "REC_DELETED = 0 AND REC_ID = @P0", item.REC_ID));
                 }
             }
 
@@ -134,11 +178,11 @@
                 };
                 if (item.REC_ID == null)
                 {
-                    result += TELNOROExecute(ScriptPrepare(data).ToInsertCommand());
+                    result += counts.AddInserted(TELNOROExecute(ScriptPrepare(data).ToInsertCommand()));
                 }
                 else
                 {
-                    result += TELNOROExecute(ScriptPrepare(data).Select(x => new object[]
+                    result += counts.AddUpdated(TELNOROExecute(ScriptPrepare(data).Select(x => new object[]
                     {
                         x.REC_ID,
                         x.DESCRIPTION,
@@ -149,7 +193,7 @@
                         x.REC_REVISOR,
                         x.REC_REVDATE,
                         x.REC_REPLDATE,
-                    }).ToUpdateCommand());
+                    }).ToUpdateCommand()));
                 }
                 item.REC_ID = data.REC_ID;
                 item.Commit();
